SmashScene.Create builds the whole mini game in one long run: score, pop controller, holes, start menu and four state screens, all sharing one set of locals. The lines that hook each screen to the start menu are scattered between the screens' own setup, so it is hard to see what the scene consists of or what a given screen depends on. Only the holes have a builder of their own. Make the scene's overall structure readable at a glance and each screen understandable by itself. The scene it produces, including creation order, names and references, must stay exactly the same.

Create is one method that sets up the score, goes straight on to the pop controller and its six holes, then makes the start menu, and then builds the instructions, playing, finished and paused screens one after another. Nothing in it is wrong as behaviour. The trouble is that every local stays alive to the end, so a reader of the paused screen has to look back through all the other screens to learn which variables it really uses.

The wiring of the start menu shows this best. The menu is created just before the instructions screen, and its four state fields are then assigned at four separate points, each one at the tail of a screen's setup. Two of those assignments go through Build.Fill and two do not. That difference matters to anybody changing the scene, yet today it can only be noticed by comparing lines that stand far apart.

The file already has a pattern for this: the loop that fills popups.holeControllers calls Hole(holes, i), which builds one hole and hands it back. I want the screens to follow the same pattern, with one small static builder per state that returns its controller, and the pop controller with its holes in a builder too. Create then keeps the score setup and becomes a short list: popups, menu, and the four screens in order, each assigned to the menu field it belongs to.

I considered a single generic helper for all four screens, since each begins with Build.Add on the camera object and then sets scoreController. It would not pay off. As far as these lines show, the controllers share no common type that carries scoreController, so the helper would need a callback or a new base class, and the screens differ in their buttons anyway. I also considered folding the label and pad key calls into one helper that takes any controller. That depends on the parameter type Build.ButtonLabel accepts, which I would have to check first, so I leave those calls with the concrete types they have now.

Creation order is the thing most easily broken here. Components can run code as soon as they are added, and children of the same parent keep the order in which they were created. So AddPopups runs after the score's fields are set and before the start menu exists, as now. Inside it, score.popupController is still assigned before the first hole is built. That is why the builder takes the score and does the assignment itself instead of returning the controller for Create to assign, which would move the assignment behind all six holes.

The same care applies to the screens. Under the present lines the camera object receives panel_instructions, state_playing, state_finished and state_paused, in that order. Under the new lines Create calls Instructions, Playing, Finished and Paused in that sequence, so the four children arrive in the same order. Each menu field is also assigned before the next screen is begun, just as today. Build.Fill stays in Create, around the results of Playing and Finished: it still runs once the screen's labels are set, it still receives the same static type, and the overview now shows which two screens get it.

The paused screen is the only one that depends on another. It reuses the instructions' panel and start button, and today it reaches them through the locals panel and instructions. With separate builders, panel belongs to the instructions screen alone, so Paused takes the instructions controller as a parameter, which makes the dependency explicit in its signature. The panel reference becomes instructions.GetComponent with UIPanel as its type. Because the UIPanel is added to panel, which is the instructions controller's own game object, both forms look on the same object. For panel_instructions, paused.panelInstructions is that object's UIPanel before and after. The start button lookup already goes through instructions and needs no change.

Callers are unaffected. The scene is registered under "lemming_smash" by passing SmashScene.Create as a method, so Create has to remain a public static method without parameters and without a result, and it does. All the new builders are private to the class, like Hole. No object name, number or key changes.

As for comments, the note that the hole controller finds the score by name still sits above the score's creation and stays true. Each builder gets a short comment in the manner of the one on Hole. The one on Paused says that it borrows from the instructions screen, since that is the least obvious fact about it, and the one on AddPopups says that the score is linked before the holes are made.

A test worth having would call Create and check the resulting structure: the four state objects in order under the camera object, all four state fields of the menu set, and six entries in holeControllers. It should also pin that the paused controller's panelInstructions is the very UIPanel on panel_instructions, and that its buttonInstructionsStart is the button above the instructions' start label. Those last two checks cover the only reference whose expression changes, and the link most likely to break if the screens are rearranged later.

@@ -19,6 +19,21 @@
 		score.timeBoni = new[] { 1f, 1.5f, 2f };   // every hit adds time
 		score.sessionTime = 30f;
 		score.hitSound = new AudioClip();
+		AddPopups(score);
+
+		StartMenu menu = Build.Root("start_menu").AddComponent<StartMenu>();
+		menu.scoreController = score;
+		SmashStateInstructionsController instructions = Instructions(cam, score);
+		menu.smashStateInstructionsController = instructions;
+		menu.smashStatePlayingController = Build.Fill(Playing(cam, score));
+		menu.smashStateFinishedController = Build.Fill(Finished(cam, score));
+		menu.smashStatePausedController = Paused(cam, score, instructions);
+	}
+
+	// The pop controller and its six holes; the score knows the controller before the first hole
+	// is made.
+	static void AddPopups(ScoreController score)
+	{
 		PopupController popups = Build.Root("popup_controller").AddComponent<PopupController>();
 		popups.scoreController = score;
 		popups.popInterval = 2f;
@@ -29,35 +44,50 @@
 		popups.holeControllers = new HoleController[6];
 		GameObject holes = Build.Root("holes");
 		for (int i = 0; i < popups.holeControllers.Length; i++) popups.holeControllers[i] = Hole(holes, i);
+	}
 
-		StartMenu menu = Build.Root("start_menu").AddComponent<StartMenu>();
-		menu.scoreController = score;
+	// The instructions screen: a panel with a menu and a start button.
+	static SmashStateInstructionsController Instructions(GameObject cam, ScoreController score)
+	{
 		SmashStateInstructionsController instructions = Build.Add<SmashStateInstructionsController>(cam, "panel_instructions");
 		instructions.scoreController = score;
 		GameObject panel = instructions.gameObject;
 		panel.AddComponent<UIPanel>();
 		instructions.labelButtonMenu = Pad(Build.ButtonLabel(panel, "button_menu", instructions), OuyaSDK.KeyEnum.BUTTON_A);
 		instructions.labelButtonStart = Pad(Build.ButtonLabel(panel, "button_start", instructions), OuyaSDK.KeyEnum.BUTTON_O);
-		menu.smashStateInstructionsController = instructions;
+		return instructions;
+	}
 
+	// The screen of the running game: only a pause button.
+	static SmashStatePlayingController Playing(GameObject cam, ScoreController score)
+	{
 		SmashStatePlayingController playing = Build.Add<SmashStatePlayingController>(cam, "state_playing");
 		playing.scoreController = score;
 		playing.labelButtonPause = Pad(Build.ButtonLabel(playing.gameObject, "button_pause", playing), OuyaSDK.KeyEnum.BUTTON_O);
-		menu.smashStatePlayingController = Build.Fill(playing);
+		return playing;
+	}
 
+	// The screen after the game: menu, retry and facebook buttons, the last without an OUYA button.
+	static SmashStateFinishedController Finished(GameObject cam, ScoreController score)
+	{
 		SmashStateFinishedController finished = Build.Add<SmashStateFinishedController>(cam, "state_finished");
 		finished.scoreController = score;
 		finished.labelButtonMenu = Pad(Build.ButtonLabel(finished.gameObject, "button_menu", finished), OuyaSDK.KeyEnum.BUTTON_A);
 		finished.labelButtonRetry = Pad(Build.ButtonLabel(finished.gameObject, "button_retry", finished), OuyaSDK.KeyEnum.BUTTON_O);
 		finished.labelButtonFacebook = Build.ButtonLabel(finished.gameObject, "button_facebook", finished);
-		menu.smashStateFinishedController = Build.Fill(finished);
+		return finished;
+	}
 
+	// The pause screen: a resume button of its own, the panel and the start button borrowed from the
+	// instructions screen.
+	static SmashStatePausedController Paused(GameObject cam, ScoreController score, SmashStateInstructionsController instructions)
+	{
 		SmashStatePausedController paused = Build.Add<SmashStatePausedController>(cam, "state_paused");
 		paused.scoreController = score;
-		paused.panelInstructions = panel.GetComponent<UIPanel>();
+		paused.panelInstructions = instructions.GetComponent<UIPanel>();
 		paused.buttonInstructionsStart = instructions.labelButtonStart.transform.parent.GetComponent<ButtonController>();
 		paused.labelButtonResume = Pad(Build.ButtonLabel(paused.gameObject, "button_resume", paused), OuyaSDK.KeyEnum.BUTTON_O);
-		menu.smashStatePausedController = paused;
+		return paused;
 	}
 
 	// The OUYA button that presses the button of this title label.
